The exdividend info request keeps its exchange and security code in fixed slots 5 and 6, but nothing makes sure the field tag list agrees with those positions. If the base tags are not exactly five, or the list already holds only the base tags when the type is set up, the values end up under the wrong tags or under none, and nobody is told. The request should register its own two tags whenever they are still missing, and refuse to be used, with a clear error, when the layout cannot match. Requests with today's layout must behave exactly as before.

The static constructor of QRYExdividendInfoREQ builds the tag list and the two properties read and write by position, and the two halves share an assumption that neither checks. The constructor appends whatever GetBaseFieldTags returns and then ExchID and StkID. The accessors use the literals 5 and 6. That is only right when the base contributes exactly five tags, and the one thing saying so is a comment.

With five base tags the present lines work. The list ends at seven entries, ExchID's tag sits at index 5 and StkID's at index 6, which is where the accessors look. Suppose the base returned six. The list would have eight entries, with ExchID's tag at 6 and StkID's at 7, while the accessors still used 5 and 6. Assuming the field slots run parallel to the tag list, which the existing comment implies, the exchange would be stored against the last base tag and the security code against ExchID's tag. Nothing in these lines would object.

The guard has a second hole. It tests Count == 0 and treats anything else as finished. A list that already holds the five base tags, and nothing more, skips the whole block, so ExchID and StkID never get registered even though the accessors go on using slots 5 and 6. I don't know of a path that fills the list that way, and it is probably rare, but the condition gives the wrong answer for it: "not empty" is not the same as "complete".

I split the guard into the two questions it really asks. An empty list receives the base tags, and its length must then equal ExchIDSlot. A list whose length is ExchIDSlot receives the two tags of this request. At the end the length must equal SlotCount, which is 7. Starting from empty with five base tags, this gives the same seven entries in the same order as today. Starting from five, it now reaches seven instead of stopping short. Starting from seven, nothing is appended, as now.

The check straight after the base tags is not redundant. If the base ever returned seven tags, a single check at the end would see seven and pass, although neither ExchID nor StkID had been registered. Checking against five at that point catches it. With six base tags the same check fails before this request's own tags are appended. What remains undetected is a list that arrives with seven unrelated entries; the length alone can't reveal that, and the present guard accepts it too.

The obvious alternative is to compute the slots from the list length after the base tags go in, so the properties follow the base wherever it moves. I decided against it. A list that is already filled doesn't say where the base part ends, so the computed slot would be a guess in the very case the guard gets wrong. A changed base count also alters the layout of the message, and I would rather have someone look at that than have it adapt silently. Named constants keep the positions fixed, and the accessors and the checks then draw on the same numbers.

Failure does become more visible. An InvalidOperationException thrown from the static constructor reaches the code creating the request as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process. That is harsh, but the alternative is a request that may ask about the wrong thing. The message gives the expected and the actual count, so the cause can be read from the inner exception. The throw happens inside the lock, which is released normally on the way out.

Callers need no change. The quotation symbol code creates a request and assigns ExchID and StkID, and the message parser creates one as well; both keep the same public members and types. MSGCODE is still the constant 80109, so the parser's case label is unaffected. The accessors keep their casts to CharField and StringField, and the constants they now use have the values 5 and 6, so each reads and writes the slot it did before.

A test should create a request, set both properties and read both back, then confirm that the tag list has seven entries with ExchID's tag at index 5 and StkID's at index 6. The two irregular starts, a list holding only the base tags and a base of some other length, are harder to reach because the static constructor runs once; they probably need a separate process or a stand-in base. If that is practical, the seven-tag base is the case most worth pinning down, since only the first of the two checks catches it.

@@ -1,8 +1,10 @@
 /*
  * Defines the request for a security's upcoming ex-rights and ex-dividend events, naming the
  * exchange and the security code; the answer type in this set uses code 80110. It adds ExchID and
- * StkID after the base tags, and its two properties hold them in slots 5 and 6.
+ * StkID after the base tags, and its two properties hold them in slots 5 and 6. A tag list whose
+ * length does not fit those slots is refused when the type is first used.
  */
+using System;
 using System.Collections.Generic;
 using QUABETRO;
 using Protocol;
@@ -27,14 +29,22 @@
         {
             lock (FieldTagNums.SyncRoot)
             {
+                // Base tags first; they must fill exactly the slots below ExchIDSlot.
                 if (FieldTagNums.Count == 0)
                 {
-                    // Base tags first, then ExchID and StkID, in the order of slots 5 and 6.
                     FieldTagNums.AddRange(GetBaseFieldTags());
+                    RequireTagCount(ExchIDSlot);
+                }
+
+                // Then ExchID and StkID, also when the list came with the base tags only.
+                if (FieldTagNums.Count == ExchIDSlot)
+                {
                     FieldTagNums.AddRange(new List<ushort> { FieldNumbers.ExchID
 						,FieldNumbers.StkID
 			 });
                 }
+
+                RequireTagCount(SlotCount);
             }
         }
 
@@ -47,6 +57,26 @@
         /// Request and answer codes here are consecutive, 80109 then 80110.
         /// </summary>
         public const uint MSGCODE = 80109U;
+
+        // Slots of this request's own fields, directly after the base tags.
+        private const int ExchIDSlot = 5;
+        private const int StkIDSlot = ExchIDSlot + 1;
+
+        // Length of the complete tag list.
+        private const int SlotCount = StkIDSlot + 1;
+
+        /// <summary>
+        /// Fails when the tag list does not have the length that the slots above rely on.
+        /// </summary>
+        private static void RequireTagCount(int expected)
+        {
+            if (FieldTagNums.Count != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "QRYExdividendInfoREQ expects {0} field tags but found {1}.",
+                    expected, FieldTagNums.Count));
+            }
+        }
                      
         // 交易市场
         [DataMember(EmitDefaultValue = false, Order = 5)]
@@ -54,11 +84,11 @@
         {
             get
             {
-                return (CharField)StaticFields[5];
+                return (CharField)StaticFields[ExchIDSlot];
             }
             set
             {
-                SetStaticFieldValue(5, value);
+                SetStaticFieldValue(ExchIDSlot, value);
             }
         }
 
@@ -68,11 +98,11 @@
         {
             get
             {
-                return (StringField)StaticFields[6];
+                return (StringField)StaticFields[StkIDSlot];
             }
             set
             {
-                SetStaticFieldValue(6, value);
+                SetStaticFieldValue(StkIDSlot, value);
             }
         }
 
